The space program screen only shows a countdown of the time left. On a long mission that gives no quick sense of how far along the flight is, and a player has to work out the share from the raw time. I want the screen to be able to show the running mission's progress as a bar and as a whole percentage. It should be empty at launch and full when the time is up, and never show a value outside that range. A scene that does not set these up must behave exactly as today. It should also be possible to hide them while no mission is flying.

Today the handler draws three labels and the launch button. `UpdateS` returns early unless `IsMissionStarted()` is true. Otherwise it takes `GetMissionTime()`, which is the mission's full time from `FileManager.Instance.GetSP_Times(game.n_progIndex)` minus `TimeManager.GetTimeDiff(game.f_progStartTimestamp)`, and writes it through `Utils.FormatTimeRocket` into `txt_time`. `RefreshMission` writes the same kind of value, or the mission's full time when nothing is flying. Nothing on the screen relates the time left to the mission's length, so a progress display is the natural gap to fill. All the data it needs is already read here.

Progress is one minus time left over full time. For a 600-second mission with 150 seconds passed, `GetMissionTime()` gives 450, and the share is 1 − 450/600 = 0.25, which shows as 25%. Today the same state shows only the countdown for 450 seconds. With 650 seconds passed, the time left is −50 and the raw share would be 1.083. That case already ends the mission on the same `UpdateS` call, but the value drawn before the end still has to be held at 1.

There is also the opposite edge. If the start timestamp lies later than now, for example because the device clock was set back, then `GetTimeDiff` probably comes out negative. The time left then exceeds the mission's length. With 100 seconds of negative difference on the 600-second mission, time left is 700 and the raw share is −0.1667. So the share must be clamped, and `Mathf.Clamp01` from UnityEngine, which the file already imports, does that in one step. I cast to float first because `fillAmount` is a float.

I add two optional public fields. `img_progress` is an `Image` from UnityEngine.UI, which is already in use for `Button`, and it is meant to be a filled image. `txt_progress` is a `TextMeshProUGUI` like the other labels. The scene probably wires only `btn_launch` by name, so these two stay null unless someone assigns them. Every drawing step therefore has to skip a field that is missing. That check is not a general null guard. It is what makes the feature optional and keeps existing scenes unchanged.

The option the task asks for is a public `b_hideProgressWhenIdle` that defaults to false. While no mission is flying, the bar and label are deactivated if it is set. Otherwise they show an empty bar and 0%. With the default, nothing is ever hidden, so a scene that assigns the fields but leaves the flag alone just sees them always.

I keep the arithmetic apart from the drawing. The public `GetMissionProgress()` returns 0 when no mission is started, and otherwise runs the current time left through a private `ProgressFromTimeLeft(double timeLeft)`. `UpdateS` already holds `timeLeft`, so it calls the private helper directly and avoids a second read of the clock in the same frame. That way the bar and the countdown always agree. `GameManager` or a notification could later use the public method, and it returns a value in the same 0 to 1 range.

`ProgressFromTimeLeft` reads the full time through the same `GetSP_Times` call with the current `n_progIndex`. That value already sits in a ternary next to the double `GetMissionTime()`, so assigning it to a double is safe whatever numeric type it has. A mission with a full time of zero or less would divide by zero or flip the sign. I treat that as already complete and return 1, which matches `UpdateS` ending such a mission at once.

Drawing lives in a private `DrawProgress(float progress)`. It decides visibility from `IsMissionStarted()` and the new flag, then sets `fillAmount` and the label. The label uses `Mathf.FloorToInt(progress * 100f)` inside a plain "{0}%" format. Flooring means a mission never reads 100% while time is still left: 599 of 600 seconds gives 0.99833, which shows as 99%.

It hooks in at two points. In `UpdateS` it runs right after `txt_time` is written, so both are redrawn together every tick. In `RefreshMission` it runs after the button's `interactable` is set, with the current progress if a mission is flying and 0 otherwise. `RefreshMission` runs from `StartP`, after a launch and after a mission ends, so those three moments are covered without touching those methods. At the end of a mission, `UpdateS` first draws a full bar, because the flag is still set. It then clears `b_progStarted`, raises `n_progIndex` and calls `RefreshMission`, which redraws the next mission at 0 or hides it. The player sees the reset, not a stale full bar.

I considered working the progress into `GetMissionTime()` itself or changing what `txt_time` shows. But `GameManager` passes `GetMissionTime()` to the local notification scheduler, and `txt_time` is part of what players already read. Both must stay as they are. The new code only adds fields and methods, and the public names `IsMissionStarted`, `GetMissionTime`, `StartP`, `UpdateS`, `OnBtnLaunch` and `ShowButtonAnim` keep their signatures. The mission name test reads only `txt_missionName`, which this work does not touch.

The header comment at the top says `UpdateS` "redraws the time left" and `RefreshMission` redraws "the labels and the launch button". Once progress is drawn as well, both phrases leave it out, so I extend them to mention the progress display and the option. The new fields and methods get XML summaries in the same style as `p_random` and `GetMissionTime`. `DrawProgress` gets one as well, because the null skipping and the visibility rule are not obvious from its name.

A test should pin down several cases. A 600-second mission 150 seconds in gives 0.25 from `GetMissionProgress()` and "25%" in the label. A start timestamp in the future gives 0. An idle state gives 0, with the objects inactive when `b_hideProgressWhenIdle` is true. After the time runs out, one `UpdateS` leaves the label at "0%" for the next mission. Finally, a scene with neither field assigned must run `StartP`, `UpdateS` and `OnBtnLaunch` without errors.

@@ -2,9 +2,11 @@
  * GameData holds the started flag, the mission index and the start timestamp, and every method
  * works from them. OnBtnLaunch charges the current mission's cost, and only if that succeeds does
  * it set the flag and timestamp, save and start the flight. UpdateS does nothing until a mission
- * has started. It then redraws the time left, and at zero or below it clears the flag, moves to
- * the next mission, saves, stops the flight and hands a random reward from AdV_Manager to the
- * reward popup. RefreshMission redraws the labels and the launch button from the current index.
+ * has started. It then redraws the time left and the optional progress bar and percentage, and at
+ * zero or below it clears the flag, moves to the next mission, saves, stops the flight and hands a
+ * random reward from AdV_Manager to the reward popup. RefreshMission redraws the labels, the
+ * progress display and the launch button from the current index; while no mission flies the
+ * progress shows as empty, or is hidden when b_hideProgressWhenIdle is set.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +26,23 @@
     public TextMeshProUGUI txt_cost;
 
     /// <summary>
+    /// Optional filled image showing how much of the running mission has passed, from 0 at launch
+    /// to 1 when its time is up. Left empty, no bar is drawn.
+    /// </summary>
+    public Image img_progress;
+
+    /// <summary>
+    /// Optional label showing the same progress as a whole percentage, rounded down.
+    /// </summary>
+    public TextMeshProUGUI txt_progress;
+
+    /// <summary>
+    /// When set, the bar and the percentage are hidden while no mission is flying instead of
+    /// showing an empty bar at 0%.
+    /// </summary>
+    public bool b_hideProgressWhenIdle = false;
+
+    /// <summary>
     /// A single generator kept for the object's lifetime, passed to GetSpaceProgramReward each time
     /// a mission ends.
     /// </summary>
@@ -65,12 +84,14 @@
         // which ends it on this call.
         double timeLeft = GetMissionTime();
         txt_time.text = Utils.FormatTimeRocket(timeLeft);
+        DrawProgress(ProgressFromTimeLeft(timeLeft));
 
         if (timeLeft <= 0)
         {
             GameData game = DataManager.Instance.GetGameData();
             // The flag and index are changed and saved before RefreshMission, so the labels
-            // already show the next mission and the launch button is enabled again.
+            // already show the next mission, the progress starts again from empty and the
+            // launch button is enabled again.
             game.b_progStarted = false;
             game.n_progIndex++;
             DataManager.Instance.Save();
@@ -109,6 +130,7 @@
         txt_cost.text = Utils.FormatMoney(FileManager.Instance.GetSP_Costs(index), true);
         // Disabling the button while a mission runs stops a second launch from charging again.
         btn_launch.interactable = !IsMissionStarted();
+        DrawProgress(GetMissionProgress());
     }
 
     public bool IsMissionStarted()
@@ -125,6 +147,52 @@
         return FileManager.Instance.GetSP_Times(game.n_progIndex) - TimeManager.GetTimeDiff(game.f_progStartTimestamp);
     }
 
+    /// <summary>
+    /// Share of the running mission that has passed, from 0 to 1; 0 when no mission is flying.
+    /// </summary>
+    public float GetMissionProgress()
+    {
+        if (!IsMissionStarted())
+        {
+            return 0f;
+        }
+        return ProgressFromTimeLeft(GetMissionTime());
+    }
+
+    /// <summary>
+    /// Turns the seconds left into a share of the current mission's full time. A start timestamp
+    /// later than now gives more time left than the mission lasts, and a finished mission gives a
+    /// negative time left; both are held inside 0 to 1. A mission without length counts as done.
+    /// </summary>
+    float ProgressFromTimeLeft(double timeLeft)
+    {
+        double total = FileManager.Instance.GetSP_Times(DataManager.Instance.GetGameData().n_progIndex);
+        if (total <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)(1.0 - timeLeft / total));
+    }
+
+    /// <summary>
+    /// Draws the progress on whichever of the bar and the percentage label are assigned, hiding
+    /// both while no mission flies if b_hideProgressWhenIdle is set.
+    /// </summary>
+    void DrawProgress(float progress)
+    {
+        bool visible = IsMissionStarted() || !b_hideProgressWhenIdle;
+        if (img_progress != null)
+        {
+            img_progress.gameObject.SetActive(visible);
+            img_progress.fillAmount = progress;
+        }
+        if (txt_progress != null)
+        {
+            txt_progress.gameObject.SetActive(visible);
+            txt_progress.text = string.Format("{0}%", Mathf.FloorToInt(progress * 100f));
+        }
+    }
+
     public void ShowButtonAnim(string anim)
     {
         btn_launch.GetComponent<Animator>().Play(anim);
